When clause 0 looks for its trailing arguments inside a string, it first builds every possible three-way split of the characters and only afterwards discards the splits whose middle part does not equal those arguments. The work grows with the square of the string length, even though the number of arguments already fixes how long the middle part must be. The search should consider only middle parts of that length, and give up at once when the string is too short. The matches found, their bindings, their order and on-demand delivery must stay as they are.

Clause 0 takes a string followed by some arguments and looks for places where those arguments occur as consecutive characters. MatchCharSequence hands only the first argument to MatchStringAtom. The remaining arguments wait in a flatmap continuation under label 2 and are consulted only once a complete split exists.

The splitting happens in two nested searches. MatchCharSegment grows the prefix bound to m51024, and for each prefix MatchSegmentTail grows the middle bound to z155985, with the rest going to z155987. Neither can reject anything, because MatchTailItems always ends in a binding. Every prefix is therefore combined with every middle length, and MatchSegmentChars later compares the middle with the arguments and drops nearly all of them.

The count is easy to state. A string of n characters has (n+1)(n+2)/2 such splits. For a thousand characters and an argument that never occurs, that is 501501 splits, each with fresh bindings, and most are reached through an interleave promise under label 1 or label 0. Only the thousand splits with a one-character middle could ever have matched a single argument.

The cause is that the arguments arrive too late. Once the prefix is chosen, the middle is not a free choice: its length must equal the number of remaining arguments, since MatchSegmentChars fails both when the arguments run out first and when some are left over. So I pass the arguments down from MatchCharSequence as items, and the inner search disappears. What remains is one loop over prefixes and one comparison per prefix.

One alternative is to keep both loops and have the inner one stop when its middle becomes too long. That would save some splits, but it would still build frames for every shorter middle, and the check would still sit behind label 2. Another is a table-driven search that avoids re-comparing characters. It would have to assume more about equalp than these lines promise, and the arguments are arbitrary expressions, so I prefer the direct comparison. The worst case is then string length times argument count, which is far from the present cost for short arguments.

The prefixes can be bounded as well. MatchCharacters advances a second pointer, ahead, by one character per argument before the search starts. If it reaches the end too early, the string is shorter than the argument list and the empty stream is the answer. Otherwise MatchCharSegment moves exp and ahead together, and when ahead is nil exactly as many characters are left as there are arguments, so one last attempt is enough. This also means MatchRemaining never runs off the end of the characters, and a mismatch is its only way to fail.

Take the string "abcab" with one remaining argument that is equalp to the character b. Today all 21 splits are generated when every solution is asked for, and two survive: prefix a with rest c a b, and prefix a b c a with an empty rest. With the new search, ahead starts one character in, the empty prefix fails on a, and prefix a succeeds. On resumption c and a fail, ahead is then nil, and the final attempt at the last b succeeds. That is five attempts for the same two frames.

For a short string, take "ab" with three remaining arguments. At present six splits are built and all six are rejected. Under the new code ahead passes two characters, finds nil while a third argument is still waiting, and the empty stream comes back before any frame is built. With no remaining arguments at all, ahead equals exp, and "ab" still gives three frames with an empty middle, one for each prefix.

The bindings have to remain the same because the clause body probably reads all three. Each successful frame still receives m51024, then z155985, then z155987, in that order. The prefix atom is still moved with setEnd only while attempts fail, and a resumed search still starts from the frame saved in ret_cf55_8, so a later solution does not alter an earlier one. The comparison also keeps its direction: the argument is asked whether it is equalp to the character.

The order of solutions needs thought, because nested interleaves do not simply go left to right. For a fixed argument count, the surviving split of each prefix sits at the same depth in that prefix's own stream. If interleave takes the left operand's first element and then alternates, or simply appends, a shorter prefix reaches that depth before a longer one does. So today's survivors already come out leftmost first, which is what a single loop gives. The behaviour of interleave lives in the stream classes, so this is an assumption I still have to check there.

Delivery on demand is kept. When a prefix matches, the rest of the search goes into a GenericPromise under label 1, just as now. That promise currently carries five values, and I stay at five: exp, ahead, iseg, items and the saved frame. The environment and globals drop out, which is fine because these clause 0 steps only pass them along and evaluate nothing with them. In call, label 1 steps both pointers forward before it resumes.

Labels 2 and 0 lose their creators, so their cases go too, and I leave those numbers unused rather than renumber the others. MatchCharList, MatchSegmentChars, MatchEndOfList, MatchSegmentTail and MatchTailItems have no role left. The branch that throws "Matcher evaluation error #3055" goes with them; it could not fire on this path, since MatchSegmentTail always bound z155985 to a SegmentAtom before the check ran.

These matchers are public, and several change their parameters. They read as internal steps of one clause, and outside code probably enters through the closure rather than through them, but I want to search the program for direct calls before relying on that. The same goes for any place that might save a half-consumed stream and reload it, because a stored promise would carry the former state layout. I add no field to the class.

A test should pin the solutions as a list, not just the first one. Useful cases are an argument that occurs twice, overlapping occurrences such as two arguments a a in "aaa", a match at the very start and one at the very end, no remaining arguments, an empty string with and without arguments, and more arguments than characters. Each should check all three segments and the leftmost-first order, and one should read a later solution and then look at the first frame again to see that its prefix has not moved. A long string without a match, compared by counting equalp calls, would guard the cost itself.

@@ -7,7 +7,8 @@
  * segment can absorb a varying number of elements. Both continuation kinds carry a numeric label
  * that call dispatches on, so the labels used in the matchers must agree with the cases in call.
  * Some clauses also run guard functions looked up in the environment and keep a frame only for
- * non-FALSE results.
+ * non-FALSE results. Clause 0 does not chain its steps with flatmap: the arguments after its string
+ * are handed down to the split search, which only tries middle parts of exactly that length.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -411,108 +412,84 @@
 return env.lookupVariable(SymbolCatalog.m56018);
 }
  /// <summary>
- /// Clause 0 entry. The first argument must be a StringAtom whose characters are split three ways,
- /// and label 2 then checks the remaining arguments against the middle part.
+ /// Clause 0 entry. The first argument must be a StringAtom whose characters are split three ways.
+ /// The remaining arguments are passed along with it, since they fix what the middle part has to
+ /// be: as many characters as there are arguments, equalp to them in the same order.
  /// </summary>
  public Flowable MatchCharSequence(Compound exp, Environment env, Globals globals){ 
 Frame cframe = PairFrame.nil;
 if(!(exp == Compound.nil)){
-return MatchStringAtom(exp.car,cframe,env,globals).flatmap((InternalFunction)new GenericInternalFunction(this, 2, exp.cdr, env, globals));
-} else { return KStream.theEmptyStream; }
-}
- public Flowable MatchCharList(Compound exp, Frame cframe, Environment env, Globals globals){ 
-return MatchSegmentChars(exp,cframe,env,globals);
-}
- /// <summary>
- /// Walks the z155985 segment from start to end, requiring exp to hold equalp elements in the same
- /// order and then to end. Example: characters a b c split as [a], [b], [c] match only a single
- /// remaining argument equalp to b. An empty middle matches only when no arguments remain.
- /// </summary>
- public Flowable MatchSegmentChars(Compound exp, Frame cframe, Environment env, Globals globals){ 
-Compound end = null;
-Compound iter = null;
-Sexp sexp = cframe.getBinding(SymbolCatalog.z155985).firstValue();
-if((sexp is SegmentAtom)){
-Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom xsexp = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)sexp;
-end = xsexp.getEnd();
-iter = xsexp.getStart();
-}else {throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");}
-while(iter != end){
-// Running out of arguments before the segment ends fails.
-if(exp != Compound.nil){
-// A mismatched element ends this split with no frames.
-if(!exp.car.equalp(iter.car)){
-return KStream.theEmptyStream;
-}}
-else{return KStream.theEmptyStream;}
+return MatchStringAtom(exp.car,exp.cdr,cframe);
+} else { return KStream.theEmptyStream; }
+}
+ /// <summary>
+ /// toCharList turns the string into a character list so it can be split like any other list.
+ /// </summary>
+ public Flowable MatchStringAtom(Sexp exp, Compound items, Frame cframe){ 
+if((exp is StringAtom)){
+return MatchCharacters(((StringAtom)exp).toCharList(),items,cframe);
+} else { return KStream.theEmptyStream; }
+}
+ /// <summary>
+ /// Moves ahead over one character per item before the search starts. Example: characters a b c and
+ /// one item leave ahead at b; two characters and three items fail here without any split.
+ /// </summary>
+ public Flowable MatchCharacters(Compound exp, Compound items, Frame cframe){ 
+Compound ahead = exp;
+Compound iter = items;
+while(iter != Compound.nil){
+// Fewer characters than items: no middle part can be long enough.
+if(ahead == Compound.nil){
+return KStream.theEmptyStream;
+}
+ahead = ahead.cdr;
 iter = iter.cdr;
-exp = exp.cdr;
-}
-// Extra arguments after the segment also fail.
-return MatchEndOfList(exp,cframe,env,globals);
-}
- public Flowable MatchEndOfList(Compound exp, Frame cframe, Environment env, Globals globals){ 
-if((exp == Compound.nil)){
-return cframe;
-} else { return KStream.theEmptyStream; }
-}
- /// <summary>
- /// toCharList turns the string into a character list so it can be split like any other list.
- /// </summary>
- public Flowable MatchStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals){ 
-if((exp is StringAtom)){
-return MatchCharacters(((StringAtom)exp).toCharList(),cframe,env,globals);
-} else { return KStream.theEmptyStream; }
-}
- public Flowable MatchCharacters(Compound exp, Frame cframe, Environment env, Globals globals){ 
-return MatchCharSegment(exp,exp,cframe,env,globals);
-}
- /// <summary>
- /// Outer split: the prefix bound to m51024 grows by one character per failed attempt, with label 1
- /// resuming at the next split. MatchSegmentTail returns a frame even for an empty middle, so the
- /// first try, with an empty prefix, succeeds; longer prefixes come from the promise.
- /// </summary>
- public Flowable MatchCharSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){ 
+}
+return MatchCharSegment(exp,ahead,exp,items,cframe);
+}
+ /// <summary>
+ /// Tries every prefix that leaves at least as many characters as there are items. The prefix is
+ /// bound to m51024 and grows by one character per failed attempt; after a match, label 1 resumes
+ /// at the next split on demand. ahead stays in front of exp by the number of items, so when it is
+ /// nil exactly that many characters are left and one last try remains.
+ /// </summary>
+ public Flowable MatchCharSegment(Compound exp, Compound ahead, Compound iseg, Compound items, Frame cframe){ 
 Frame ret_cf55_8 = cframe;
 Flowable ifresult = null; 
 SegmentAtom segmentAtom = new SegmentAtom(iseg,exp); 
 cframe = cframe.addBinding(new Binding(SymbolCatalog.m51024, segmentAtom));
-while (exp != Compound.nil){
-if((ifresult = MatchRemaining(exp,cframe,env,globals)) != KStream.theEmptyStream){ 
-return ifresult.interleave((Forzable)new GenericPromise(this, 1,  exp, iseg, ret_cf55_8, env, globals));}
-exp = exp.cdr;
+while (ahead != Compound.nil){
+if((ifresult = MatchRemaining(exp,items,cframe)) != KStream.theEmptyStream){ 
+return ifresult.interleave((Forzable)new GenericPromise(this, 1,  exp, ahead, iseg, items, ret_cf55_8));}
+exp = exp.cdr;
+ahead = ahead.cdr;
 segmentAtom.setEnd(exp);
 }
-return MatchRemaining(exp,cframe,env,globals);
-}
- public Flowable MatchRemaining(Compound exp, Frame cframe, Environment env, Globals globals){ 
-return MatchSegmentTail(exp,exp,cframe,env,globals);
-}
- /// <summary>
- /// Inner split: after the m51024 prefix, the next prefix is bound to z155985 and everything after
- /// it to z155987. The first split has an empty middle; longer middles are produced on demand
- /// through label 0.
- /// </summary>
- public Flowable MatchSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){ 
-Frame ret_cf55_8 = cframe;
-Flowable ifresult = null; 
-SegmentAtom segmentAtom = new SegmentAtom(iseg,exp); 
-cframe = cframe.addBinding(new Binding(SymbolCatalog.z155985, segmentAtom));
-while (exp != Compound.nil){
-if((ifresult = MatchTailItems(exp,cframe,env,globals)) != KStream.theEmptyStream){ 
-return ifresult.interleave((Forzable)new GenericPromise(this, 0,  exp, iseg, ret_cf55_8, env, globals));}
-exp = exp.cdr;
-segmentAtom.setEnd(exp);
-}
-return MatchTailItems(exp,cframe,env,globals);
-}
- public Flowable MatchTailItems(Compound exp, Frame cframe, Environment env, Globals globals){ 
-return BindSegmentTail(exp,exp,cframe,env,globals);
+return MatchRemaining(exp,items,cframe);
+}
+ /// <summary>
+ /// Compares the characters from exp on with items, one by one. If all are equalp, the characters
+ /// passed over are bound to z155985 and everything after them to z155987. Example: after the
+ /// prefix a of a b c, a single item equalp to b gives [b] and [c]. Without items the middle is
+ /// empty and the match always succeeds.
+ /// </summary>
+ public Flowable MatchRemaining(Compound exp, Compound items, Frame cframe){ 
+Compound start = exp;
+while(items != Compound.nil){
+// The callers leave at least as many characters as items, so only a mismatch can fail.
+if(!items.car.equalp(exp.car)){
+return KStream.theEmptyStream;
+}
+exp = exp.cdr;
+items = items.cdr;
+}
+cframe = cframe.addBinding(new Binding(SymbolCatalog.z155985, new SegmentAtom(start,exp)));
+return BindSegmentTail(exp,cframe);
 }
  /// <summary>
  /// Binds z155987 to the rest of the characters, so this step does not fail.
  /// </summary>
- public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){ 
+ public Flowable BindSegmentTail(Compound exp, Frame cframe){ 
 return cframe.addBinding(new Binding(SymbolCatalog.z155987, new SegmentAtom(exp,Compound.nil)));
 }
  /// <summary>
@@ -526,7 +503,7 @@
 /// <summary>
 /// Continuation dispatcher. Each label matches one GenericInternalFunction or GenericPromise
 /// created in this class, state holds the extra arguments given at creation in the same order, and
-/// arg is the value the stream passes in.
+/// arg is the value the stream passes in. Labels 2 and 0 are not in use.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg){ Flowable callresult = null;
  switch(label){ case 18: 
@@ -570,12 +547,9 @@
  break; case 3: 
 InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead());
 callresult = BuildVariableList(InternalFunction.addjoinresult, (Globals)state[0]);
- break; case 2: 
-callresult = MatchCharList((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]);
  break; case 1: 
-callresult = MatchCharSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
- break; case 0: 
-callresult = MatchSegmentTail(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+// exp and ahead move on together, which keeps the distance between them.
+callresult = MatchCharSegment(((Compound)state[0]).cdr, ((Compound)state[1]).cdr, (Compound)state[2], (Compound)state[3], (Frame)state[4]);
  break;}
 return callresult;
 }
